Each unit check in UnidadesMetrado (length, area, volume, count, mass) spells out for itself how a unit's text is cleaned up and compared. Only the length check reads its accepted spellings from a list; the others bury them inside their comparisons. Anyone adding a spelling or adjusting the comparison has to repeat the work in several places, and the checks could drift apart without anyone noticing. The comparison rule should be stated once, and the accepted spellings of each magnitude should be easy to find together. Every unit must classify exactly as it does today, and the public members must stay as they are.

The five checks all do the same job: take the unit's text, treat null as empty, trim it, and ask whether it equals one of a few known spellings, ordinally and ignoring case. Yet that rule is written out five times. EsLineal, EsArea, EsVolumen and EsConteo each begin with the same trimming line, and EsMasa folds the same expression into its single return. StringComparison.OrdinalIgnoreCase appears eight times across them, once for every literal plus once inside the loop in EsLineal.

The shape also differs for no good reason. EsLineal walks the public array Lineales, so its spellings are data. The other four keep theirs as literals inside string.Equals calls, so adding a spelling means writing another full comparison and remembering its last argument. Forgetting that argument would compile happily and leave one spelling case-sensitive while its neighbour is not. That is the real weakness here: nothing misbehaves today, but the agreement between the checks rests on careful copying.

The file already suggests the way out, because EsLineal is the general form with one particular array baked in. I take its body, make the array a parameter, and call the result Coincide. Each check then becomes a single call that passes its own list. The four missing lists, Areas, Volumenes, Conteos and Masas, sit directly below Lineales, so all the recognised spellings can be read in one place.

I considered one dictionary from spelling to MagnitudTipo, with each check asking for its magnitude. It would be compact, but Lineales is a public array and would either have to be copied into the dictionary or live beside it, which creates a second source for the length spellings. It would also pull the enum into checks that currently need nothing but strings. Passing an array is the smaller step and keeps Lineales as the list that EsLineal really consults on every call.

The new arrays are private. Lineales has to stay public with the same contents, since other code may read it, but nothing requires the rest to be exposed, and a public array can be modified by anyone who holds it. I also leave the "mL" entry in Lineales even though the comparison ignores case and "ml" already covers it. It is redundant for matching, but taking it out would change a public value, and this work does not call for that.

Two inputs show that results hold. For " M2 ", EsArea today trims to "M2", compares it with "m2" ignoring case and returns true; afterwards Coincide trims the same way, meets "m2" as the first entry of Areas and returns true. For "m^2", both comparisons in EsArea fail today and the answer is false; afterwards the loop runs through "m2" and "m²" without a match and also ends in false. The comment that explains this limit belongs with the spellings, so it moves to the Areas declaration.

The empty case deserves a closer look, because only EsLineal has an explicit early exit for it. With null or "   ", the other checks reach their comparisons with an empty string, which equals none of their literals, so they return false. Under Coincide all five return false before the loop. The path differs slightly for four of them but the answer does not, and keeping the exit means an empty unit never matches, whatever a list happens to hold.

The signatures keep their names, parameter and return type. I know that the Excel export picks its number format from EsConteo, and that two other model classes ask MagnitudDe for the magnitude of a unit, so a shift in any check would show up there. MagnitudDe needs no attention of its own, since it takes a unit string and the checks answer as before. No exception behaviour changes either: null is still accepted everywhere.

A test should pin the classification and not the helper. For each check I would assert every listed spelling, one upper-case variant with surrounding spaces such as " UND " or " KG ", and then null, an empty string and blanks as false. A few crossings are worth having too: "m" is not an area, "m²" is not lineal, and "m3" is not an area. Those cases should hold equally before and after, which is exactly the property this refactor has to keep.

@@ -22,45 +22,55 @@
         // "m²" y "m³" van aparte.
         public static readonly string[] Lineales = { "m", "ml", "m.", "mL" };
 
+        // Both the plain "m2" and the superscript "m²" spellings count as area; any other
+        // spelling, such as "m^2", does not. Volume follows the same pattern.
+        private static readonly string[] Areas = { "m2", "m²" };
+        private static readonly string[] Volumenes = { "m3", "m³" };
+
+        // Unidades de conteo y de masa.
+        private static readonly string[] Conteos = { "und", "pto" };
+        private static readonly string[] Masas = { "kg" };
+
         public static bool EsLineal(string unidad)
         {
-            // Example: " ML " trims to "ML" and matches "ml" ignoring case, so it is lineal; an
-            // empty or null unit returns false before the loop.
-            var u = (unidad ?? string.Empty).Trim();
-            if (u.Length == 0) return false;
-            foreach (var l in Lineales)
-                if (string.Equals(u, l, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return Coincide(unidad, Lineales);
         }
 
         public static bool EsArea(string unidad)
         {
-            var u = (unidad ?? string.Empty).Trim();
-            // Both the plain "m2" and the superscript "m²" spellings count as area; any other
-            // spelling, such as "m^2", does not.
-            return string.Equals(u, "m2", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(u, "m²", StringComparison.OrdinalIgnoreCase);
+            return Coincide(unidad, Areas);
         }
 
         public static bool EsVolumen(string unidad)
         {
-            var u = (unidad ?? string.Empty).Trim();
-            return string.Equals(u, "m3", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(u, "m³", StringComparison.OrdinalIgnoreCase);
+            return Coincide(unidad, Volumenes);
         }
 
         /// <summary>Partidas por unidad: "und" (metrado de conteo) y "pto" (de eléctricas/instalaciones).</summary>
         public static bool EsConteo(string unidad)
         {
-            var u = (unidad ?? string.Empty).Trim();
-            return string.Equals(u, "und", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(u, "pto", StringComparison.OrdinalIgnoreCase);
+            return Coincide(unidad, Conteos);
         }
 
         /// <summary>
         /// Only "kg" counts as mass; any other weight unit gives false.
         /// </summary>
-        public static bool EsMasa(string unidad) => string.Equals((unidad ?? string.Empty).Trim(), "kg", StringComparison.OrdinalIgnoreCase);
+        public static bool EsMasa(string unidad) => Coincide(unidad, Masas);
+
+        /// <summary>
+        /// Regla de comparación común a todas las magnitudes: null cuenta como vacío, se recorta
+        /// el texto y se compara de forma ordinal sin distinguir mayúsculas.
+        /// </summary>
+        private static bool Coincide(string unidad, string[] grafias)
+        {
+            // Example: " ML " trims to "ML" and matches "ml" ignoring case; an empty or null unit
+            // returns false before the loop.
+            var u = (unidad ?? string.Empty).Trim();
+            if (u.Length == 0) return false;
+            foreach (var g in grafias)
+                if (string.Equals(u, g, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         /// <summary>Magnitud que rige el metrado: por la unidad de su partida (un m² puede
         /// medirse por volumen, y entonces rige el volumen). Null si no es física.</summary>
